Chart code that wants a second series to enter from the side facing the first, or wants to mirror a layout, has no way to ask a category transition mode for its counterpart. Callers have to hard-code the pairs or do arithmetic on the numeric values. Please let callers get the opposite of any mode: same kind of motion, other side or other end of the same axis. Modes with no side should come back unchanged. The descriptions of the axis-based accordion modes are garbled and should say plainly where the motion starts and turns. Existing names and values must stay.

The enumeration describes itself as the direction from which category series are animated, but a direction here is only a name and a number. Nothing beside it expresses that two of the modes belong together. The last four accordion members make this plain: AccordionFromCategoryAxisMinimum is 16 and AccordionFromCategoryAxisMaximum is 17, AccordionFromValueAxisMinimum is 18 and AccordionFromValueAxisMaximum is 19. A reader sees two pairs, yet code that holds one of these values cannot ask for the other.

That matters whenever two animations should face each other, for example one series that comes in from the low end of an axis while its neighbour comes in from the high end. Each caller who wants this must write its own table of pairs, and each such table can miss a member or cross two of them. The knowledge of which mode faces which belongs next to the members themselves, because whoever extends the enumeration is looking at exactly this place.

The shortcut a caller is tempted to take is arithmetic. With the present values, adding one to AccordionFromValueAxisMinimum turns 18 into 19, which happens to be right. Adding one to AccordionFromValueAxisMaximum turns 19 into 20, which matches no member, and C# raises no error for it. A caller would have to know whether to add or subtract, and that depends on which half of the pair it holds. Flipping the lowest bit does work for 16 to 19, but only because those pairs start on an even number, and nothing promises that for the enumeration as a whole.

So I want one extension method, GetOpposite, in a small static class that follows the enumeration in the same namespace. An enumeration cannot carry methods in C#, so an extension is the natural way to make the question read as if it were put to the mode. Any code that already sees CategoryTransitionInMode by importing its namespace also sees the method, with no further import to add.

Inside, I prefer a switch that names every pair over any formula on the numbers. It takes more lines, but it can be checked by reading: each case returns a member that differs only in Left against Right, Top against Bottom, or Minimum against Maximum. The sweep or accordion part of the name and the axis part never change. It also keeps working if someone later gives a new member a number that breaks a regular pattern, and it leaves the present numbers alone, which is important because saved charts probably rest on them.

With the new method, AccordionFromValueAxisMinimum gives AccordionFromValueAxisMaximum, so 18 becomes 19, and AccordionFromValueAxisMaximum gives AccordionFromValueAxisMinimum, so 19 becomes 18 instead of running off the end to 20. SweepFromLeft gives SweepFromRight and the reverse holds as well. Applying the method twice always returns the starting mode, which is the property I care about most, since a caller that toggles a direction must be able to toggle it back.

Some modes have no facing side. Auto, FromZero, SweepFromCenter and Expand all fall into the default branch and come back as they are. Returning the input is the honest answer for the centred ones, because a mirrored centre is still the centre. For Auto it means the choice stays automatic; the method does not try to guess what the series will finally pick, as it knows nothing about the series. A caller that needs two different directions therefore has to set an explicit mode first, and the returns text says that such a mode is handed back.

A number that matches no member, say 42 cast to the enumeration, takes the same default branch and is returned untouched. Throwing would be the other option, but I see little gain in it: the method has nothing to add about a value it does not recognise, and whichever code consumes the mode probably already has its own way of dealing with it. Passing it through keeps that behaviour where it is.

The comments on the four axis accordion members need attention for the same purpose. One now reads that the series is animated to Maximum CategoryAxisMinimum, which does not tell a reader which end comes first, and that is the very thing that separates a mode from its opposite. I want each to state the path: from the named end, to the other end, and back. That is my reading of the word accordion together with the From in the name, and it should still be checked against how the series draw it. The enumeration summary also gets a pointer to GetOpposite, so that people find it from the type.

A test should pin all sixteen sided modes to their expected partners, written out by name and not computed, so that a crossed pair shows up. A second one should walk every defined value and assert that two applications give back the start. A third should hold the four modes without a side, plus one undefined number, to being returned unchanged. Callers that never use the method see no difference, because no member is renamed, renumbered or reordered.

@@ -3,6 +3,7 @@
 
 	/// <summary>
 	/// An enumerator which indicates the direction from which to animate category series.
+	/// Use <see cref="CategoryTransitionInModeExtensions.GetOpposite"/> to get the mode which starts from the facing side.
 	/// </summary>
 	public enum CategoryTransitionInMode
 	{
@@ -71,20 +72,72 @@
 		/// </summary>
 		SweepFromValueAxisMaximum = 15,
 		/// <summary>
-		/// Forces the series to be animated to Maximum CategoryAxisMinimum.
+		/// Forces the series to be animated from CategoryAxisMinimum to CategoryAxisMaximum to CategoryAxisMinimum.
 		/// </summary>
 		AccordionFromCategoryAxisMinimum = 16,
 		/// <summary>
-		/// Forces the series to be animated to Minimum CategoryAxisMaximum.
+		/// Forces the series to be animated from CategoryAxisMaximum to CategoryAxisMinimum to CategoryAxisMaximum.
 		/// </summary>
 		AccordionFromCategoryAxisMaximum = 17,
 		/// <summary>
-		/// Forces the series to be animated to Maximum ValueAxisMinimum.
+		/// Forces the series to be animated from ValueAxisMinimum to ValueAxisMaximum to ValueAxisMinimum.
 		/// </summary>
 		AccordionFromValueAxisMinimum = 18,
 		/// <summary>
-		/// Forces the series to be animated to Minimum ValueAxisMaximum.
+		/// Forces the series to be animated from ValueAxisMaximum to ValueAxisMinimum to ValueAxisMaximum.
 		/// </summary>
 		AccordionFromValueAxisMaximum = 19,
 	}
+
+	/// <summary>
+	/// Provides direction related helpers for <see cref="CategoryTransitionInMode"/>.
+	/// </summary>
+	public static class CategoryTransitionInModeExtensions
+	{
+		/// <summary>
+		/// Gets the mode with the same motion which starts from the facing side, or from the other end of the same axis.
+		/// </summary>
+		/// <param name="mode">The mode to get the opposite of.</param>
+		/// <returns>The opposite mode, or the given mode if it does not start from a side or an axis end.</returns>
+		public static CategoryTransitionInMode GetOpposite(this CategoryTransitionInMode mode)
+		{
+			switch (mode)
+			{
+				case CategoryTransitionInMode.SweepFromLeft:
+					return CategoryTransitionInMode.SweepFromRight;
+				case CategoryTransitionInMode.SweepFromRight:
+					return CategoryTransitionInMode.SweepFromLeft;
+				case CategoryTransitionInMode.SweepFromTop:
+					return CategoryTransitionInMode.SweepFromBottom;
+				case CategoryTransitionInMode.SweepFromBottom:
+					return CategoryTransitionInMode.SweepFromTop;
+				case CategoryTransitionInMode.AccordionFromLeft:
+					return CategoryTransitionInMode.AccordionFromRight;
+				case CategoryTransitionInMode.AccordionFromRight:
+					return CategoryTransitionInMode.AccordionFromLeft;
+				case CategoryTransitionInMode.AccordionFromTop:
+					return CategoryTransitionInMode.AccordionFromBottom;
+				case CategoryTransitionInMode.AccordionFromBottom:
+					return CategoryTransitionInMode.AccordionFromTop;
+				case CategoryTransitionInMode.SweepFromCategoryAxisMinimum:
+					return CategoryTransitionInMode.SweepFromCategoryAxisMaximum;
+				case CategoryTransitionInMode.SweepFromCategoryAxisMaximum:
+					return CategoryTransitionInMode.SweepFromCategoryAxisMinimum;
+				case CategoryTransitionInMode.SweepFromValueAxisMinimum:
+					return CategoryTransitionInMode.SweepFromValueAxisMaximum;
+				case CategoryTransitionInMode.SweepFromValueAxisMaximum:
+					return CategoryTransitionInMode.SweepFromValueAxisMinimum;
+				case CategoryTransitionInMode.AccordionFromCategoryAxisMinimum:
+					return CategoryTransitionInMode.AccordionFromCategoryAxisMaximum;
+				case CategoryTransitionInMode.AccordionFromCategoryAxisMaximum:
+					return CategoryTransitionInMode.AccordionFromCategoryAxisMinimum;
+				case CategoryTransitionInMode.AccordionFromValueAxisMinimum:
+					return CategoryTransitionInMode.AccordionFromValueAxisMaximum;
+				case CategoryTransitionInMode.AccordionFromValueAxisMaximum:
+					return CategoryTransitionInMode.AccordionFromValueAxisMinimum;
+				default:
+					return mode;
+			}
+		}
+	}
 }
